The renderer offers no way to stop drawing one layer, such as the HUD or a single level background layer, without pulling every shape off it and putting each one back later. I want a whole layer to be hideable and showable again at runtime, with its shapes staying registered. This would help with screenshots, cutscenes and debugging. Every layer should stay visible unless something asks otherwise.

Right now `render` draws whatever is in `layers[(int)i]` for each layer its three loops cover. The first loop covers the level layers from `level_bg_deep_bg` down to just above `level_trf_end`. The second covers `movie_bg` down to `movie`. The last covers `last_layer` down to 0. The only way to keep a layer off screen is to move each shape through `set_shape_layer`, passing `layer_t.num` as the destination, and then restore it afterwards. That forces the caller to remember which shapes were where. The shapes already track their own layer, probably through their `get_layer` accessor, so emptying a list behind their backs would leave them out of step with the renderer.

I want visibility as a per-layer flag kept apart from the shape lists. I will add a `bool[] layer_visible` sized like `layers`. It is filled with true in the same constructor loop that creates the lists, so nothing changes until someone hides a layer. Two public methods, `set_layer_visible` and `is_layer_visible`, read and write it. Each render loop gets one check at the top of its body that skips a hidden layer. I considered a helper that renders one layer and replacing the three identical loop bodies with it. That would mean rewriting all of `render` for no gain, and a one-line check per loop keeps the existing structure readable.

For edge cases, `set_layer_visible` ignores `layer_t.num`, matching how `set_shape_layer` treats `num` as "no layer". `is_layer_visible(layer_t.num)` returns false. Hiding `screen_trf_start` or `level_trf_end` has no visible effect, because no loop reaches them. Showing them does not make them drawn either, so the doc comment on `screen_trf_start` stays true. Visibility is independent of `render_loading`. While loading, `fade` and `loading` are still drawn only if they are visible, so a caller that hides `loading` gets nothing from that layer during a load. That is what was asked for. Shapes can still be added to or removed from a hidden layer, and they appear once the layer is shown again.

Some examples. Today, a call that hides `hud_top` (value 7) has nothing to act on, and the last loop, running from `warning` (10) down to 0, draws it. With the flag false, that loop reaches 7 and continues without touching `hud_top`'s list, while 10 down to 8 and 6 down to 0 draw as before. Hiding `monster` skips it in the first loop only, and `monster_front`, `monster_middle` and `monster_back` still draw. With `render_loading` true, `last_layer` is `fade` (1), so hiding `hud_top` changes nothing, since it was not being drawn anyway.

A test should check three things. All layers report visible right after construction. A hidden layer's shapes get no `render` call while neighbouring layers still do. Showing the layer again restores drawing without re-registering any shape.

@@ -106,12 +106,35 @@
 			
 			// Indexed by (int)layer_t. num is only the count and gets no draw pass.
 			layers = new List<shape_t>[(int)layer_t.num];
+			layer_visible = new bool[(int)layer_t.num];
 			for (int i=0; i<(int)layer_t.num; i++)
 			{
 				layers[i] = new List<shape_t>();
+				layer_visible[i] = true;
 			}
 			
 			render_loading = false;
+		}
+		
+		
+		// Every layer starts visible. A hidden layer keeps its shapes, render just skips it.
+		bool[] layer_visible;
+		
+		/// <summary>
+		/// Shows or hides a whole layer without touching its shapes. layer_t.num is ignored, as in
+		/// set_shape_layer.
+		/// </summary>
+		public void			set_layer_visible (layer_t layer_idx, bool ivisible)
+		{
+			if (layer_idx < layer_t.num)
+			{
+				layer_visible[(int)layer_idx] = ivisible;
+			}
+		}
+		
+		public bool			is_layer_visible (layer_t layer_idx)
+		{
+			return layer_idx < layer_t.num && layer_visible[(int)layer_idx];
 		}
 
         /// <summary>
@@ -171,6 +194,7 @@
 			
 			for (layer_t i=layer_t.level_bg_deep_bg; i>layer_t.level_trf_end; i=(layer_t)((int)i-1))
 			{
+				if (!layer_visible[(int)i]) continue;
 				cur_layer = layers[(int)i];
 				foreach (shape_t sh in cur_layer)
 				{
@@ -189,6 +213,7 @@
 			batch_begin (mtx, 1);
 			for (layer_t i=layer_t.movie_bg; i>=layer_t.movie; i=(layer_t)((int)i-1))
 			{
+				if (!layer_visible[(int)i]) continue;
 				cur_layer = layers[(int)i];
 				foreach (shape_t sh in cur_layer)
 				{
@@ -207,6 +232,7 @@
 			// Counts down to loading (0); the loop ends when i becomes -1.
 			for (layer_t i=last_layer; i>=0; i=(layer_t)((int)i-1))
 			{
+				if (!layer_visible[(int)i]) continue;
 				cur_layer = layers[(int)i];
 				foreach (shape_t sh in cur_layer)
 				{
